The collection round-trip tests repeat themselves. The same two-address list is built inline in two tests. The calendar and unique-id checks are written out once per container, with `id.ToString()` recomputed each time. The plain `List<string>` root check sits inside a theory even though it ignores `withClass`, so it runs twice for nothing. I want these tests shorter and easier to extend, with every existing assertion kept. Each container that holds a calendar or id should still be checked against the original, and the root list naming check should run once.

The tests cover three situations. Both kinds of Spcf collection appear as properties, typed values appear inside arrays, lists and maps, and the collections also appear at the root. The shape of each test is sound. The assertions are written out by hand, though, and the repetition obscures what each test is about.

The clearest case is the values test. It has three containers holding calendars: `back.Dates[0]`, `back.DateList.GetItem(0)` and `back.DateByColor.GetItem(Color.Red)`. It has three containers holding ids: `back.Ids[0]`, `back.IdList.GetItem(0)` and `back.IdByName.GetItem("a")`. Each one gets its own `Assert.Equal`. Those lines are interleaved with the enum checks, and two comments sit between them. Every calendar line repeats `Make.When.Time`, and every id line repeats `id.ToString()`. The real intent is simple: every calendar that comes back has the original Time, and every id that comes back has the original text. The present layout also has a practical drawback. If `back.Dates[0]` comes back wrong, the test stops at that line, so nobody learns whether the list and map copies of the calendar were fine.

I plan to group the values by kind and check each group with xUnit's `Assert.All` over an implicitly typed array. No element type has to be named, because the array takes the type of the items, which are probably all the same calendar type in one group and the same id type in the other. `Assert.All` runs the inner assertion on every element and reports each element that fails, so nothing is lost against the separate lines. If anything the failure report gets richer. I also want to capture the id text once as `idText`, next to where the id is generated. The existing comment there already explains why ids are compared through ToString, and it stays true.

Two of the current comments need to survive in a new form. The first says calendars are compared by Time because a different instance comes back. The second says the enum key proves that keys other than strings survive. The map entry keyed by `Color.Red` now sits inside the calendar group, so I merge both points into one comment above that group. The enum assertions for `Colors` and `ColorList` move up so they sit together, ahead of the grouped checks. Order among independent assertions carries no meaning here.

I also considered a generic helper that takes a key selector, something like AssertSameBy(expected, actual, c => c.Time). It would need a `using System;` for `Func`, and it would still mean one call per container, so the repetition would barely shrink. Grouping with `Assert.All` states the intent directly, and it needs nothing that the test does not already have.

The second duplication is the two-address list, `Make.List(new Address { Street = "A" }, new Address { Street = "B" })`. It appears in the property test and again in the root test. I want a small private static `TwoAddresses()` that builds a fresh list on every call. A fresh list matters, because sharing one instance between tests would let a mutation in one test leak into the other. `Make.List` probably returns `SpcfArrayList<Address>`, given that `Collections.Addresses` accepts it and the root test stores the `RoundTrip` result in a variable of that type. I still have to confirm that, but the helper's return type should line up either way.

The third point concerns `ListAndMapComeBackAtTheRoot`. It ends by serialising an empty `List<string>` and asserting that `Xml()` is `<List_0x60_1/>`. That call never passes `withClass`, so under both `InlineData(false)` and `InlineData(true)` it does the same work and expects the same text. It belongs in its own `[Fact]`, which I'll call `PlainGenericListAtTheRootIsNamedAfterItsClrType`. I'll move it there with its comment about the escaped backtick unchanged. This also gives it its own name in the test output: a failure in the element-name check no longer reads as a failure of the Spcf list or map round trip. It stays the last test in the class, so the header's mention of "a last check" still holds.

Two examples show the effect. Suppose the list copy of the calendar loses its Time. Today `Make.When.Time` against `back.Dates[0].Time` passes, and the list line fails and stops the test. The list and map id checks never run, and neither does the map-keyed-by-Color check. With the grouped form, the calendar `Assert.All` reports the one bad element by index, and if the map copy is also wrong it reports that element too. For the root naming check, today there are two theory cases, each writing `<List_0x60_1/>`. After the split there is one fact producing that same string, while the list and map root round trips still run for both values of `withClass`.

What must stay pinned is the full set of checks that exist now: the Blue/Red array, the Green list item, the three calendar Times, the three id strings, the enum-keyed map entry, the addresses at both sites, and the exact `<List_0x60_1/>` text. None of these is weakened. The only changes are how the assertions are grouped, how the shared address list is built, and the split of the root naming check into its own fact.

@@ -21,7 +21,7 @@
             Collections collections = new Collections
             {
                 Ints = Make.List(1, 2, 3),
-                Addresses = Make.List(new Address { Street = "A" }, new Address { Street = "B" }),
+                Addresses = TwoAddresses(),
                 Counts = Make.Map("x", 7),
                 Places = Make.Map("home", new Address { Street = "H", Number = 3 }),
                 Widget = new SpcfWidget { Parts = 12 }
@@ -42,6 +42,7 @@
             // The id is random on each run, so it is compared through ToString rather than with a
             // fixed value.
             SpcfUniqueId id = SpcfUniqueId.GenerateRandomUniqueId();
+            string idText = id.ToString();
             Values values = new Values
             {
                 Colors = new[] { Color.Blue, Color.Red }, Dates = new[] { Make.When }, Ids = new[] { id },
@@ -52,16 +53,14 @@
             Values back = RoundTrip(values);
 
             Assert.Equal(new[] { Color.Blue, Color.Red }, back.Colors);
-            // Calendars are compared by their Time value, since the object that comes back is a
-            // different instance.
-            Assert.Equal(Make.When.Time, back.Dates[0].Time);
-            Assert.Equal(id.ToString(), back.Ids[0].ToString());
             Assert.Equal(Color.Green, back.ColorList.GetItem(0));
-            Assert.Equal(Make.When.Time, back.DateList.GetItem(0).Time);
-            Assert.Equal(id.ToString(), back.IdList.GetItem(0).ToString());
-            // The enum key checks that map keys other than strings survive the round trip.
-            Assert.Equal(Make.When.Time, back.DateByColor.GetItem(Color.Red).Time);
-            Assert.Equal(id.ToString(), back.IdByName.GetItem("a").ToString());
+            // Calendars are compared by their Time value, since the objects that come back are
+            // different instances. The map entry is looked up by an enum key, which checks that
+            // map keys other than strings survive the round trip.
+            Assert.All(new[] { back.Dates[0], back.DateList.GetItem(0), back.DateByColor.GetItem(Color.Red) },
+                date => Assert.Equal(Make.When.Time, date.Time));
+            Assert.All(new[] { back.Ids[0], back.IdList.GetItem(0), back.IdByName.GetItem("a") },
+                each => Assert.Equal(idText, each.ToString()));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -69,16 +68,26 @@
         {
             // At the root there is no declared property type, so the element type must be
             // recovered from the XML.
-            SpcfArrayList<Address> list = RoundTrip(Make.List(new Address { Street = "A" }, new Address { Street = "B" }), withClass);
+            SpcfArrayList<Address> list = RoundTrip(TwoAddresses(), withClass);
             Assert.Equal("B", list.GetItem(1).Street);
 
             SpcfHashMap<string, Address> map = RoundTrip(Make.Map("k", new Address { Street = "M" }), withClass);
             Assert.Equal("M", map.GetItem("k").Street);
+        }
 
+        [Fact]
+        public void PlainGenericListAtTheRootIsNamedAfterItsClrType()
+        {
             // A standard generic List at the root is written as an empty element named after the
             // CLR type name List`1, with the backtick in escaped form.
             Binder().Serialize(Writer(), new System.Collections.Generic.List<string>());
             Assert.Equal("<List_0x60_1/>", Xml());
         }
+
+        private static SpcfArrayList<Address> TwoAddresses()
+        {
+            // A fresh list on each call, so no test shares instances with another.
+            return Make.List(new Address { Street = "A" }, new Address { Street = "B" });
+        }
     }
 }
